When a main menu transition is started while another is still playing, the running one is silently killed and the new one begins from its fixed anchors, not from where the old one stopped. On screen this looks like panels, the logo or the background jumping, and nothing in the console explains why. I want a warning in that case. It should say which transition cut off which, and how far the cut-off one had got, so a visible jump can be traced to a double click or an overlapping call. Normal, uninterrupted transitions should stay quiet.

Today `OpenSettingsMenu` and `OpenLevelMenu` each check `Timing.IsValidAndRunning(_transition)`, kill the handle if it is running, and start a fresh coroutine. Both coroutines compute their start values from fixed anchors, not from the current positions. `LevelMenu` takes `from` from `_levelSelectFrom` or `_levelSelectTo`, and `SettingsMenu` first snaps `_mainMenu` and `_bg` to their To anchors. So an interruption always causes a discontinuity. Nothing records that an interruption happened. The handle alone says nothing about which transition it belonged to or how far along it was.

The cause of the missing diagnostics is that the only state kept is the `CoroutineHandle`. To say anything useful at the moment of the kill I need two more pieces: a label for the running transition and the fraction of it that has been applied. I will add two private fields for these. The label is set when a transition starts. The progress is written every frame inside each coroutine loop, just after the `yield return Timing.WaitForOneFrame`, as `time / TransitionTime`. That same value then feeds `EaseInOut`, so the stored progress is exactly the raw fraction whose eased value was last applied. It is the linear fraction, not the eased one, which reads more naturally as "how far in".

The kill-and-start logic is duplicated in the two public methods, and both need the same warning, so I fold the shared part into one private helper. It takes the label of the new transition. If the old handle is still valid and running, it logs a warning naming the old label, the new label and the old progress as a whole-number percentage, then kills the handle. After that it records the new label and resets progress to 0. Each public method calls it and then assigns `_transition` from `Timing.RunCoroutine` exactly as before. The public signatures stay unchanged, and so does `SetInstantOpenLevelMenu`, which another component calls directly.

I considered logging inside the coroutines themselves, for example when they start or end. That would put a message on every normal menu change and bury the one case that matters. I also considered making the new transition resume from the current positions. That is a behaviour change the task does not ask for, and the warning text can state plainly that the new transition restarts from its anchors.

The log uses `Debug.LogWarning` with `this` as the context object, so clicking the entry in the console selects the menu object. I format progress as `{_transitionProgress * 100:0}%` rather than with a percent format specifier, so the text does not depend on culture spacing. The label is built from the method name and the `open` flag, for example `LevelMenu(True)`, because C# interpolation prints a bool as `True` or `False`.

Here is an example. Level select is opened and the settings button is pressed roughly 0.375 s later. At that point the last applied step had progress near 0.5 and eased `t` of 0.5, so the level select panel sat halfway between its anchors. Today `SettingsMenu(true)` snaps the main menu and background to their To anchors with no message. With the helper, the console shows "MainMenuAnimations: SettingsMenu(True) interrupts LevelMenu(True) at 50%; the new transition restarts from its fixed anchors." Another example is `OpenLevelMenu(true)` pressed twice in quick succession. The second call warns about `LevelMenu(True)` interrupting `LevelMenu(True)` at a small percentage, and the panel jumps back to `_levelSelectFrom`.

For edge cases: before any transition has run, the handle is not valid, so the unset label is never printed. When a coroutine finishes normally, `IsValidAndRunning` returns false, so the next call is silent, which is the wanted quiet path. If a kill happens after the coroutine starts but before its first loop step, progress is still the 0 set by the helper, and "0%" is correct. A very long frame can push `time` past `TransitionTime` only at the loop check, so the stored fraction stays below 1.

A test should pin down three things. Two calls separated by more than 0.75 s of unscaled time log nothing. Two calls within that window log exactly one warning, naming the later transition first in the "interrupts" phrase. And the final positions after either sequence match what the code produces today, since the only difference is the log.

@@ -45,6 +45,11 @@
 
     private CoroutineHandle _transition;
 
+    // Label and linear progress (0..1) of the transition held in _transition, kept so an
+    // interrupted transition can be reported with how far it had got.
+    private string _transitionName;
+    private float _transitionProgress;
+
     /// <summary>
     /// Cubic ease-in-out. At t = 0.25 it gives 0.0625, at 0.5 it gives 0.5, and at 0.75 it gives 1
     /// − 0.125/2 = 0.9375.
@@ -59,22 +64,31 @@
     
     public void OpenSettingsMenu(bool open)
     {
+        BeginTransition($"SettingsMenu({open})");
+        _transition = Timing.RunCoroutine(SettingsMenu(open));
+    }
+
+    public void OpenLevelMenu(bool open)
+    {
+        BeginTransition($"LevelMenu({open})");
+        _transition = Timing.RunCoroutine(LevelMenu(open));
+    }
+
+    /// <summary>
+    /// Kills the running transition, if any, and warns about it, since the new one restarts from
+    /// fixed anchors and the interrupted one leaves a visible jump. Then records the new label.
+    /// </summary>
+    private void BeginTransition(string next)
+    {
         if (Timing.IsValidAndRunning(_transition))
         {
+            Debug.LogWarning($"MainMenuAnimations: {next} interrupts {_transitionName} at " +
+                             $"{_transitionProgress * 100:0}%; the new transition restarts from its fixed anchors.", this);
             Timing.KillCoroutines(_transition);
         }
-        
-        _transition = Timing.RunCoroutine(SettingsMenu(open));
-    }
-
-    public void OpenLevelMenu(bool open)
-    {
-        if (Timing.IsValidAndRunning(_transition))
-        {
-            Timing.KillCoroutines(_transition);
-        }
-        
-        _transition = Timing.RunCoroutine(LevelMenu(open));
+
+        _transitionName = next;
+        _transitionProgress = 0;
     }
 
     public void Quit()
@@ -142,7 +156,8 @@
         for (float time = 0; time < TransitionTime; time += Time.unscaledDeltaTime)
         {
             yield return Timing.WaitForOneFrame;
-            float t = EaseInOut(time / TransitionTime);
+            _transitionProgress = time / TransitionTime;
+            float t = EaseInOut(_transitionProgress);
             _levelSelect.transform.position = Vector3.Lerp(from, to, t);
             _logo.localScale =  Mathf.Lerp(fromScale, toScale, t) * Vector3.one;
             _dim.alpha = Mathf.Lerp(dimFrom, dimTo, t);
@@ -181,7 +196,8 @@
         for (float time = 0; time < TransitionTime; time += Time.unscaledDeltaTime)
         {
             yield return Timing.WaitForOneFrame;
-            float t = EaseInOut(time / TransitionTime);
+            _transitionProgress = time / TransitionTime;
+            float t = EaseInOut(_transitionProgress);
             _settingsMenu.transform.position = Vector3.Lerp(from, to, t);
             _logo.localScale =  Mathf.Lerp(fromScale, toScale, t) * Vector3.one;
             _dim.alpha = Mathf.Lerp(dimFrom, dimTo, t);
